The Nacos server address is read only as a single comma-separated string, taken raw. If `server-addr` is written as a list, which is natural in YAML or JSON, the string lookup finds nothing. Setup then quietly connects to the local default address instead. Even in string form, entries keep surrounding spaces, and a trailing or doubled comma produces empty addresses.

Server addresses should be accepted either as a comma-separated string or as a list at either level. Entries should be trimmed, and blank or repeated ones ignored. A level that yields no usable address should fall through to the next level, and then to the default.

Today the server address is resolved with `nacoSection.GetValue<string>("server-addr")`, falling back to `nacoDiscoverySection.GetValue("server-addr", "127.0.0.1:8848")`. The chosen string is split on commas and handed to `opts.ServerAddresses` as is. The comment next to it already admits that entries are not trimmed. The addresses decide which cluster the client talks to, so they are the one setting where a silent misread does real damage.

The worst gap is the list form. In the configuration model, a key written as a YAML or JSON array has no value of its own, only numbered children. `GetValue<string>` on it therefore returns null. Take `sysato:cloud:nacos:server-addr` given as the list `10.0.0.1:8848`, `10.0.0.2:8848`, with no `server-addr` under discovery. Today the nacos-level lookup yields null and the discovery lookup yields the default. The client is configured with the single address `127.0.0.1:8848`, and the configured cluster is ignored without any warning. The console line then prints the local address, which is easy to overlook.

The second gap is raw splitting. A value of `a:8848, b:8848,` becomes `a:8848`, ` b:8848` with a leading space, and an empty string. A value of just `,` becomes two empty strings. It does not fall back to anything, because a non-null string at the nacos level always wins the `??`. I would rather not rely on the Nacos client tolerating whitespace or empty entries.

I want one small reader that takes a section and returns the usable addresses under its `server-addr` key. If the key has a value, that value is split on commas. If it has no value, each child's value is read and also split on commas, so a list item such as `a:8848,b:8848` still works. Every piece is trimmed, empty pieces are dropped, and duplicates are removed case-insensitively, since host names are case-insensitive. Setup calls the reader on the nacos section first. If it gets an empty list, it calls the reader on the discovery section. If that is empty too, it uses the default address, which I lift into a constant. The constant keeps the literal from sitting in the middle of the options lambda.

The existing `??` chain suggests extending it in place, for example with a second lookup through `GetSection("server-addr").GetChildren()` for each level. That would double the inline code and still decide precedence by null-ness rather than by usefulness. Deciding by "produced at least one address" is the rule I actually want. It also lets a blank or comma-only value at the nacos level give way to a real value under discovery, rather than shadowing it. The other keys (namespace, username, password, group) are plain scalars where a list makes no sense, so I leave their `??` chains alone. This change is only about addresses.

With the new reader, the list example above gives `10.0.0.1:8848` and `10.0.0.2:8848`. The string `a:8848, b:8848,` gives `a:8848` and `b:8848`. `A:8848,a:8848` collapses to one entry, keeping the first spelling. A configuration with `server-addr` set nowhere still gives `127.0.0.1:8848`, exactly as before. A plain well-formed string such as `a:8848,b:8848` also gives the same two entries as today, so ordinary configurations see no difference. Besides list-form values now being read and blank nacos-level values falling through, the observable change for existing setups is that addresses that were previously padded, empty or repeated now arrive cleaned.

Some edge cases need care. A list child that itself has children, rather than a value, has a null `Value`, so the reader skips it instead of throwing. Order is preserved: trimming and filtering keep the first occurrence of each address, so the order in which the client tries servers follows the configuration. The discovery gate, the option binding and the console output are untouched. The console line serializes `opts.ServerAddresses`, so it now shows the cleaned list, which makes the log more truthful. The assignment remains a `List<string>`, as `ToList()` produced before.

Two comments become false and need mending. The inline comment about entries not being trimmed has to go, replaced by one describing the fall-through and a worked example. The file header says the server address follows the same nacos-over-discovery precedence with fixed defaults. That stays broadly true, but it should now say that the address may be a string or a list, that entries are cleaned, and that a level with no usable address falls through.

Setup tests should pin several cases. The list form at the nacos level and at the discovery level should each be read. The nacos level should still win when both levels yield addresses. Padded and trailing-comma strings should be trimmed and filtered. A comma-only value at the nacos level should fall through to discovery, and then to `127.0.0.1:8848` when discovery has nothing either. Duplicates should collapse while keeping order.

@@ -3,6 +3,8 @@
  * subsection has children does it register the Nacos client, the resolver, NacosConfig, the boot
  * step and both hosted services. For namespace, credentials and server address, keys at the nacos
  * level take precedence over the same keys under discovery, which fall back to fixed defaults. The
+ * server address may be a comma-separated string or a list; entries are trimmed, blank and repeated
+ * ones are dropped, and a level that yields no usable address falls through to the next one. The
  * port comes from the server section and defaults to 80.
  */
 using Microsoft.Extensions.Configuration;
@@ -15,6 +17,8 @@
 {
     public class NacosServiceDiscoveryBootSetup : IBootSetup
     {
+        private const string DefaultServerAddress = "127.0.0.1:8848";
+
         /// <inheritdoc />
         public void Setup(IBootSetupContext context)
         {
@@ -41,11 +45,19 @@
                                     ?? nacoDiscoverySection.GetValue("username", "nacos");
                     opts.Password = nacoSection.GetValue<string>("password")
                                     ?? nacoDiscoverySection.GetValue("password", "nacos");
-                    var serverAddr = nacoSection.GetValue<string>("server-addr")
-                                     ?? nacoDiscoverySection.GetValue("server-addr", "127.0.0.1:8848");
-                    // A comma-separated value such as "a:8848,b:8848" becomes two addresses; the
-                    // entries are not trimmed.
-                    opts.ServerAddresses = serverAddr.Split(",").ToList();
+                    // The nacos level wins when it yields at least one usable address; otherwise
+                    // discovery is tried, then the local default. For example "a:8848, b:8848,"
+                    // becomes the two addresses "a:8848" and "b:8848".
+                    var serverAddresses = ReadServerAddresses(nacoSection);
+                    if (serverAddresses.Count == 0)
+                    {
+                        serverAddresses = ReadServerAddresses(nacoDiscoverySection);
+                    }
+                    if (serverAddresses.Count == 0)
+                    {
+                        serverAddresses = new List<string> { DefaultServerAddress };
+                    }
+                    opts.ServerAddresses = serverAddresses;
                     opts.NamingUseRpc = true;
                     
                     
@@ -76,5 +88,35 @@
                 context.Services.AddHostedService<NacosHostedRegisterService>();
             }
         }
+
+        /// <summary>
+        /// Reads the "server-addr" key of the given section, accepting either a comma-separated
+        /// string or a list whose items may themselves be comma-separated. Entries are trimmed,
+        /// empty ones dropped and duplicates removed, keeping the configured order.
+        /// </summary>
+        private static List<string> ReadServerAddresses(IConfigurationSection section)
+        {
+            var addrSection = section.GetSection("server-addr");
+            var raw = new List<string>();
+            if (addrSection.Value != null)
+            {
+                raw.AddRange(addrSection.Value.Split(","));
+            }
+            else
+            {
+                foreach (var child in addrSection.GetChildren())
+                {
+                    if (child.Value != null)
+                    {
+                        raw.AddRange(child.Value.Split(","));
+                    }
+                }
+            }
+
+            return raw.Select(addr => addr.Trim())
+                      .Where(addr => addr.Length > 0)
+                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                      .ToList();
+        }
     }
 }
